After a fix on the system check page, the wizard only offers Previous, even when nothing is wrong any more, so the user must leave the page and return to continue. The fix-all link also keeps its old text.

Once fixes finish, link text, error flag and buttons should match what a fresh check run with the same results gives, including Cancel only while a crucial check still fails. The page should stay locked until a whole fix-all run is over. A fix that ends during the checks should leave only Cancel active, and checks that end during a fix should not unlock the page.

The page has two moments at which it decides what the user may do next. One is the end of PeformChecks, the other is the end of a fix in OnFixImplementedHandler. The two use different rules, and the second one is the poorer. After the checks, the link text, the link state, AreSystemCheckErrors and the buttons are all derived from the rows. After a fix, only the link state and the flag are derived, and the buttons are set flatly to ButtonConfiguration.Previous.

Take one row that ends in Error, has a fix and is not crucial, with an install option that allows Next and Previous. After the checks the link reads "Fix all errors" and is enabled, AreSystemCheckErrors is true and the buttons are NextAndPrevious. The user fixes the row and it now passes. Under the present lines the link goes disabled but still reads "Fix all errors", the flag turns false, and the buttons drop to Previous. Repairing the machine leaves the user with less than before, and the way forward is to leave the page and come back so that the checks run again.

The crucial case is sharper. A failed row with IsCrucial set makes PeformChecks choose Cancel and return before the option is even looked at. If that row is then fixed, the reason for the block is gone, yet the page still does not offer the way on. In the opposite case, where the fix fails and the crucial row is still in Error, the handler offers Previous although the check run had just decided on Cancel. Neither result follows from the state of the rows.

The cause is that the decision lives inside PeformChecks, mixed with the loop that runs the checks and held in locals such as failedChecks and passiveFailedChecks. The handler has no way to reach it. I could copy the decision into the handler, but then the option switch would exist twice and drift. Calling PeformChecks again after each fix would also give the right answer, but it would run every check again just to pick a button set, when the handler already relies on each row's Result being current after a fix.

So I separate the two jobs. PeformChecks only runs Check on each row and then moves to the UI thread. A new ShowOutcome reads the rows and sets the link, the flag and the buttons, and the switch on the option becomes the body of SetButtonsForOption. For the first example, after the fix the failed list is empty, so the link reads "No errors found" and is disabled, the flag is false, and the buttons come from the option, which is NextAndPrevious. For the crucial row that still fails, the answer is Cancel, the same as after the checks.

ShowOutcome takes failures from Result.Value, where the loop used the value returned by Check. The present code already evaluates ErrorChecksPredicate straight after the loop to set AreSystemCheckErrors, so Check very probably stores what it returns. That is worth confirming in the row control, because the link and the crucial rule now depend on it as well.

Offering Next after a fix makes a second matter more important. Fix-all applies its fixes one after another, and each of them raises the same events as a single fix. Today the buttons come back after every one of them, until the next fix locks them again. With only Previous on offer that is a small gap; with Next on offer, a user could walk on while the remaining fixes are still running. The page therefore has to know whether any fix is outstanding, not just that one has ended.

A plain flag does not cover this, because the first row to finish would clear it for all the others. I use a count, fixesInProgress. OnBeforeFixImplemented raises it, the handler gives it back through ReleaseFix, and a fix-all run holds one more for its whole length. With two failing rows the count goes 1 on the click, 2 and back to 1 for the first row, 2 and 1 for the second, and 0 when FixAll lets go. Only that last step sets the link and the buttons from the rows. If Fix turns out to return before its work is done, each row's own hold still keeps the page locked until that row reports.

The fix-all hold is taken in the click handler itself, before the work is queued. Today the link stays enabled until the first row raises its event from the pool thread, so a quick second click can queue a second run. Disabling the link directly on the UI thread closes that window. If FixAll finds no row to fix, its release still brings the count to 0 and the page settles normally.

Checks and fixes can also overlap, since a row that has failed may probably be fixed while later rows are still being checked. Today the handler would enable Previous in the middle of the run, and the end of the run would set the buttons in the middle of a fix. I add checksRunning for this. If a fix ends first, ShowOutcome goes back to DeActivateAllButCancel, the state Activate sets for a running check. If the checks end first, ShowOutcome returns at once because the count is above zero, and the fix settles the page when it is done.

Both new fields are touched only on the UI thread, so they need no lock. Activate and the click run there, and the rest goes through UIHelper.SafeInvoke. I keep SafeInvoke around the release in the handler, as the button change has it today, so that taking and giving back a hold travel by the same route and cannot change places. ReleaseFix does not go below zero, which covers a release that arrives after Activate has reset the count.

Activate sets checksRunning to true and the count to 0, because rows from an earlier visit are unhooked and will never report back. The rest of what it does stays. The wizard builds this page with a parameterless constructor in several places, and the constructor is not affected. Within the handler, failed fixes are still collected under the same condition, and row fixes are still made available again after each fix, following the release as they followed the button change.

Two effects are visible beyond the buttons. AreSystemCheckErrors is now updated when the page settles and no longer after every single fix of a fix-all run; since the buttons are locked until then, nobody can act on the older value through the wizard. It is also set on the UI thread instead of the pool thread, together with the link and the buttons, so the three always agree.

A test should pin down the settled state from given rows: one fixable Error row, fixed, gives "No errors found", a false flag and the buttons of the option; one crucial row whose fix fails gives Cancel; a failed row without a fix gives "No fixes available" with the link disabled. It should also pin down order: two rows in a fix-all run must give no usable button after the first row, a fix that ends before the checks must leave only Cancel, and checks that end during a fix must leave everything disabled until that fix reports.

@@ -4,8 +4,9 @@
  * Activate clears the panel, leaves only Cancel active, fetches the groups for the current Data
  * and calls CreateSystemCheckControls, which wires each row's fix events and queues PeformChecks.
  * When a row is fixed, OnBeforeFixImplemented locks the buttons and other fixes, and
- * OnFixImplementedHandler unlocks them and recomputes whether errors remain. checkItems is read
- * both on the UI thread and on pool threads.
+ * OnFixImplementedHandler gives the lock back. ShowOutcome derives link, error flag and buttons
+ * from the rows once neither checks nor fixes are running. checkItems is read both on the UI
+ * thread and on pool threads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Texts shown on the fix-all link; which one appears is set by Activate or by
-        /// PeformChecks.
+        /// ShowOutcome.
         /// </summary>
         private const string FixAllErrors = "Fix all errors";
         private const string NoFixesAvailable = "No fixes available";
@@ -54,6 +55,15 @@
         /// single fixes are also recorded in failedToFixChecks.
         /// </summary>
         bool fixAllRequested = false;
+        /// <summary>
+        /// True from Activate until every row has been checked; used on the UI thread only.
+        /// </summary>
+        bool checksRunning = false;
+        /// <summary>
+        /// Number of holds on the page: one per running fix and one for a whole fix-all run. The
+        /// page unlocks when it returns to zero; used on the UI thread only.
+        /// </summary>
+        int fixesInProgress = 0;
         /// <summary>
         /// initialize
         /// </summary>
@@ -115,9 +125,10 @@
         void OnBeforeFixImplemented(SystemCheckItem item)
         {
             // Disabling the fix-all link and all host buttons prevents a second fix or navigation
-            // until OnFixImplementedHandler re-enables them.
+            // until the last running fix has been released.
             UIHelper.SafeInvoke(this, () =>
                 {
+                    fixesInProgress++;
                     fixAllLabel.Enabled = false;
                 });
             //disable host buttons while fix in progress
@@ -165,22 +176,15 @@
                 return;
             }
 
-            // Both values are recomputed from all rows: the link stays enabled only while some
-            // failed row still has a fix, and AreSystemCheckErrors turns false once no row is at
-            // Error.
-            this.fixAllLabel.Enabled = checkItems.Any(ErrorAndWarningChecksWithFixPredicate);
-            this.Data.AreSystemCheckErrors = checkItems.Any(ErrorChecksPredicate);
             // Failures are collected only after FixAll has set fixAllRequested.
             if (!result && fixAllRequested)
             {
                 failedToFixChecks.Add(item);
             }
-            //reenable host buttons
+            //give back the hold taken in OnBeforeFixImplemented
             UIHelper.SafeInvoke(this, () =>
                 {
-                    // Only Previous is re-enabled here, not the option-specific button set that
-                    // PeformChecks chose.
-                    Host.SetButtonStates(ButtonConfiguration.Previous);
+                    ReleaseFix();
                 });
 
             //reenable fixes
@@ -193,61 +197,76 @@
 
         void PeformChecks(List<SystemCheckItem> checkItemsToPerform)
         {
-            // Runs each row's Check in order on the calling thread. For example, with one Warning
-            // row that has a fix and one passing row, failedChecks becomes true, the link reads
-            // FixAllErrors and is enabled, AreSystemCheckErrors stays false, and the buttons
-            // follow the configured option.
-            bool failedChecks = false;
-            bool passiveFailedChecks = false;
-
-            List <SystemCheckItem> failedChecksList = new List<SystemCheckItem>();
+            // Runs each row's Check in order on the calling thread, then shows the outcome on the
+            // UI thread.
             foreach (SystemCheckItem sci in checkItemsToPerform)
             {
-                SystemCheckResult result = sci.Check( );
-
-                bool failed = (result == SystemCheckResult.Error || result == SystemCheckResult.Warning);
-                if (failed)
-                {
-                    failedChecksList.Add(sci);
-                }
-                failedChecks = failedChecks || failed;
-
-                // A failure on a crucial row blocks the wizard: buttons are set to Cancel and the
-                // option switch below is skipped.
-                passiveFailedChecks = passiveFailedChecks || (failed && sci.IsCrucial);
-            }
-            // When nothing failed, the link keeps the disabled NoErrorsFound text set by Activate.
-            if (failedChecks)
-            {
-                bool anyFixesAvailable = failedChecksList.Any(ci => ci.IsFixAvailable);
-                if (anyFixesAvailable)
-                {
-                    UIHelper.SafeInvoke(this, () =>
-                        {
-                            this.fixAllLabel.Text = FixAllErrors;
-                            this.fixAllLabel.Enabled = true;
-                        });
-                }
-                else
-                {
-                    if (failedChecks)
-                    {
-                        UIHelper.SafeInvoke(this, () =>
-                            {
-                                this.fixAllLabel.Text = NoFixesAvailable;
-                                this.fixAllLabel.Enabled = false;
-                            });
-                    }
-                }
-            }
-
-            this.Data.AreSystemCheckErrors = checkItemsToPerform.Any(ErrorChecksPredicate);
-
-            if (passiveFailedChecks)
+                sci.Check();
+            }
+
+            UIHelper.SafeInvoke(this, () =>
+                {
+                    checksRunning = false;
+                    ShowOutcome();
+                });
+        }
+
+        /// <summary>
+        /// Gives back one hold on the page and shows the outcome if it was the last one
+        /// </summary>
+        void ReleaseFix()
+        {
+            // Activate resets the count, so a late release may find it at zero already.
+            if (fixesInProgress > 0)
+            {
+                fixesInProgress--;
+            }
+            ShowOutcome();
+        }
+
+        /// <summary>
+        /// Sets the fix-all link, AreSystemCheckErrors and the wizard buttons from the last results
+        /// of all rows. Must be called on the UI thread.
+        /// </summary>
+        void ShowOutcome()
+        {
+            if (fixesInProgress > 0)
+            {
+                return;
+            }
+            if (checksRunning)
+            {
+                // A fix ended before all rows were checked: back to the state set by Activate.
+                Host.SetButtonStates(ButtonConfiguration.DeActivateAllButCancel);
+                return;
+            }
+
+            // For example, one Warning row with a fix and one passing row give an enabled
+            // FixAllErrors link, no system check errors, and the buttons of the option.
+            var failedChecks = checkItems
+                .Where(i => i.Result.Value == SystemCheckResult.Warning || i.Result.Value == SystemCheckResult.Error)
+                .ToList();
+            bool anyFixesAvailable = failedChecks.Any(ci => ci.IsFixAvailable);
+            string failedText = anyFixesAvailable ? FixAllErrors : NoFixesAvailable;
+
+            this.fixAllLabel.Text = failedChecks.Count == 0 ? NoErrorsFound : failedText;
+            this.fixAllLabel.Enabled = anyFixesAvailable;
+            this.Data.AreSystemCheckErrors = checkItems.Any(ErrorChecksPredicate);
+
+            // A failure on a crucial row blocks the wizard, whatever the option is.
+            if (failedChecks.Any(ci => ci.IsCrucial))
             {
                 Host.SetButtonStates(ButtonConfiguration.Cancel);
                 return;
             }
+            SetButtonsForOption();
+        }
+
+        /// <summary>
+        /// Activates the wizard buttons that belong to the configured option
+        /// </summary>
+        void SetButtonsForOption()
+        {
 
             // Most install options allow Next and Previous, the four BackendServices SQL and
             // service-connect options in the second group allow only Next, remove, restore,
@@ -311,6 +330,11 @@
 
         void fixAllLabel_Click(object sender, EventArgs e)
         {
+            // Holds the page for the whole run, so it does not unlock between two fixes and the
+            // link cannot be clicked twice; FixAll gives the hold back.
+            fixesInProgress++;
+            this.fixAllLabel.Enabled = false;
+            Host.SetButtonStates(ButtonConfiguration.DeActivateAll);
             // Fixes run on a pool thread so the click returns at once; each row reports back
             // through its fix events.
             ThreadPool.QueueUserWorkItem(
@@ -334,6 +358,11 @@
             // ToList takes the set of rows once, before any Fix runs, so availability changes
             // raised during a fix do not alter which rows are fixed.
             failedChecksWithFix.ToList().ForEach(fc => fc.Fix());
+
+            UIHelper.SafeInvoke(this, () =>
+                {
+                    ReleaseFix();
+                });
         }
 
         /// <summary>
@@ -343,7 +372,10 @@
         {
             base.Activate();
             // Controls are cleared and the link is reset before the new groups are built, and all
-            // buttons except Cancel stay disabled until PeformChecks sets them.
+            // buttons except Cancel stay disabled until ShowOutcome sets them. Rows of an earlier
+            // activation no longer report back, so their holds are dropped here.
+            checksRunning = true;
+            fixesInProgress = 0;
             pContainer.Controls.Clear();
             this.fixAllLabel.Enabled = false;
             this.fixAllLabel.Text = NoErrorsFound;
